Applying this profile to a broker is all or nothing: every sensor in the fixed list is built, registered and routed, even when the caller needs only one group. Let callers choose, at construction, which parent or standalone entries to register by key, with children following their parent. They also need a way to learn which keys can be chosen. The aeJ entry is always registered. A null selection, an unknown key or a child's key should be refused with an argument error straight away, and an empty selection leaves only aeJ. Parameterless construction must keep registering everything.

Apply takes the whole list from BuildItems and walks it with a plain foreach. Each entry goes to BuildValue, and nothing between the list and that loop lets a caller say that part of it is unwanted. The only constructor takes no arguments and fills inherited fields, so the choice cannot be made there either. A program that cares about one group still ends up with all the sensors in its broker.

That matters because the parents each have their own Source, as the header comment says. A Source is probably what gets requested from the vehicle, so unwanted groups probably cost traffic as well as clutter in the broker. I have not confirmed how the broker schedules its work, and the feature does not depend on it. Registering only what was asked for is useful on its own.

The natural unit of choice is already in the data. A child names its parent through Group, and a parent or standalone entry has no Group. So I let the caller pass the keys of entries without a Group, and each child follows the parent it names. Choosing single children would be finer grained, but a child without its parent is probably useless to BuildValue, and pulling parents in silently would make the rules harder to explain.

I considered an enumeration with one member per group. It would need invented names for groups that the file only knows by key, and it would have to be kept in step with the list by hand. Keys are already the identity of an entry: Group refers to them and the failure log uses item.Key. Taking a sequence of strings reuses that vocabulary and adds no second naming scheme.

The caller then needs to know which keys are valid. I add a public static GetSelectableKeys that derives the answer from the same list Apply uses, so the two cannot drift apart when someone adds a group later. It has to work before an instance exists, since its result feeds the constructor, and that is why BuildItems becomes static. BuildItems is private, so no outside code can be calling it through an instance.

The aeJ entry needs a decision of its own. The header describes it as having only a key, so it is neither a parent nor a group member, and a rule based on Group alone would offer it as something to pick. I keep it in every selection instead, because the rest of the program probably expects it whenever a profile is applied. A small helper, IsAlwaysRegistered, holds that rule, so listing the keys and filtering the entries agree on it.

The selection lives in a readonly set that stays null after the parameterless constructor, and null means nothing is left out. I prefer this to filling the set with all the keys by default. It keeps the existing path plainly identical: IsSelected returns true at its first check and every entry reaches BuildValue in the same order as now. Code that creates the class without arguments, directly or through reflection, is unaffected.

Validation belongs in the constructor, not in Apply. If a mistyped key were merely ignored, the result would be a broker with missing sensors and no explanation. Throwing ArgumentException at construction puts the error where the mistake is made, before any broker is involved. A null sequence gets ArgumentNullException, because reading it as "everything" would hide a selection that the caller forgot to load. The message is a plain literal, since I cannot assume a suitable string exists in StringTable.

Take a caller who wants only the group whose parent key is StringTable.EpN(). Today there is no way to express that, and Apply passes all 22 entries to BuildValue. With the new constructor given that one key, the aeJ entry passes through the always-registered rule, the EpN entry matches by its own Key, and its six children match by Group. Eight entries reach BuildValue and the other fourteen are skipped, provided the keys are distinct, as they must be to identify anything.

Now take StringTable.EpH(), the standalone entry. It has no children, so the new constructor leads to two entries being handled: aeJ and EpH itself. Passing the key of one of the EpN children instead throws from the constructor, because that key is not among the five that GetSelectableKeys returns. Passing EpN twice behaves exactly like passing it once, since the set absorbs the repetition.

An empty sequence is accepted and leaves only aeJ. I thought about refusing it, but it is a well-formed answer to the question of which groups are wanted, and a caller building the selection from user choices should not need a special case for it. A null element inside the sequence is different: it matches no selectable key, so it is rejected in the same way as an unknown one.

The filter sits at the top of the loop, ahead of BuildValue. That matters because a null sensor is treated as a failure and logged with the entry's key. An entry the caller left out is not a failure, so it must not reach that branch or leave a misleading error behind. It also means BuildValue, which receives the broker, gets no chance to touch it on behalf of something unwanted. Order is preserved, so a chosen parent still precedes its children.

Several comments have to move with the code. The header, the class summary and the Apply summary all describe a class without a choice, so they need to mention it. While rewording the BuildItems summary I also correct its count: it says 20, but one aeJ entry, four parents, sixteen children and one standalone entry make 22. Leaving a wrong number beside a new statement that the list is always complete would mislead the next reader.

Tests should pin down that the parameterless constructor still registers every entry in the present order, and that one parent key yields aeJ, the parent and exactly its children. They should check that GetSelectableKeys returns five keys without aeJ, and that passing all five back gives the same result as no selection. The remaining cases are the refusals for null, unknown and child keys, the empty selection, and a second Apply on a limited instance, which must still throw as it does for a full one.

@@ -6,7 +6,9 @@
  * that has only the aeJ key. It then lays out four parent entries, each with its own Source, and
  * after each parent come child entries whose Group names that parent's Key. There is also one
  * standalone entry that has a Source and an attribute but no Group. A loaded flag lets Apply run
- * only once per instance.
+ * only once per instance. By default every entry is registered. A second constructor takes the keys
+ * of the entries without a Group that the caller wants, and Apply then leaves out the others
+ * together with their children. The aeJ entry is registered in either case.
  */
 using Protocol;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Takes keyPrefix, unit, description, labels and BuildValue from DataSourceBase, so what this
-    /// class adds is its constructor values, the Apply sequence and the entry list.
+    /// class adds is its constructor values, the choice of entries, the Apply sequence and the
+    /// entry list.
     /// </summary>
     public class ToyotaPrius30Ecu : DataSourceBase
     {
@@ -32,6 +35,11 @@
         /// stop a second run on the same instance.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Keys of the entries without a Group that Apply should register, each with its children.
+        /// It stays null after the parameterless constructor, and null means nothing is left out.
+        /// </summary>
+        private readonly HashSet<string> selectedKeys;
         /// <summary>
         /// Sets only fields inherited from DataSourceBase, and it does not touch the broker; that
         /// work waits for Apply.
@@ -52,8 +60,34 @@
             };
         }
         /// <summary>
-        /// Must be called once per instance. It builds the entry list, turns each entry into a
-        /// sensor, registers the sensor and routes each of its attributes.
+        /// Limits Apply to the given keys. Each one must be a key that GetSelectableKeys returns,
+        /// and it brings in the entry with that key and every entry that names it as its Group.
+        /// Repeated keys count once, and an empty sequence leaves only the aeJ entry.
+        /// </summary>
+        public ToyotaPrius30Ecu(IEnumerable<string> keys) : this()
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<string> selectable = GetSelectableKeys();
+            selectedKeys = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                // The key of a child entry is refused as well, because a child is only registered
+                // together with its parent.
+                if (!selectable.Contains(key))
+                {
+                    throw new ArgumentException("Not a selectable key: " + key, "keys");
+                }
+                selectedKeys.Add(key);
+            }
+        }
+        /// <summary>
+        /// Must be called once per instance. It builds the entry list, leaves out the entries that
+        /// were not selected, turns each remaining entry into a sensor, registers the sensor and
+        /// routes each of its attributes.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -69,6 +103,13 @@
 
             foreach (PidEntry item in items)
             {
+                // An entry outside the selection is skipped before BuildValue, so no sensor is
+                // built for it and it is not logged as a failure.
+                if (!IsSelected(item))
+                {
+                    continue;
+                }
+
                 // A null result from BuildValue is not fatal. The entry is skipped, and the log
                 // message appends item.Key so the entry that failed can be identified.
                 SensorBase sensor = BuildValue(item, broker);
@@ -96,11 +137,13 @@
         }
 
         /// <summary>
-        /// Returns 20 entries in a fixed order. Every entry shares Mode 0, Channel 0, Length 0,
-        /// Priority -1, BitOffset -1 and BitWidth -1. What sets them apart is Key, Source or Group,
-        /// Index, Format, Multiplier or Offset, Scale and Bias.
-        /// </summary>
-        private List<PidEntry> BuildItems()
+        /// Returns 22 entries in a fixed order, whatever the caller selected, because Apply does
+        /// the leaving out. Every entry shares Mode 0, Channel 0, Length 0, Priority -1,
+        /// BitOffset -1 and BitWidth -1. What sets them apart is Key, Source or Group, Index,
+        /// Format, Multiplier or Offset, Scale and Bias. The method is static so that
+        /// GetSelectableKeys can read the list without an instance.
+        /// </summary>
+        private static List<PidEntry> BuildItems()
         {
             List<PidEntry> pidItems = new List<PidEntry>();
 
@@ -573,5 +616,45 @@
             // registered before its children.
             return pidItems;
         }
+
+        /// <summary>
+        /// Returns the keys that can be passed to the constructor, in list order: EPZ (four
+        /// children), EpE (two), EpH (standalone), EpI (four) and EpN (six). The list is built
+        /// anew on each call, so the caller is free to change it.
+        /// </summary>
+        public static List<string> GetSelectableKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (PidEntry item in BuildItems())
+            {
+                if (string.IsNullOrEmpty(item.Group) && !IsAlwaysRegistered(item))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True only for the aeJ entry. It has neither a Source nor a Group, so it belongs to no
+        /// parent and is not offered as a choice.
+        /// </summary>
+        private static bool IsAlwaysRegistered(PidEntry item)
+        {
+            return item.Key == StringTable.aeJ();
+        }
+
+        /// <summary>
+        /// Tells Apply whether to register the entry. A child is judged by its parent's key, so a
+        /// parent and its children are always kept or left out together.
+        /// </summary>
+        private bool IsSelected(PidEntry item)
+        {
+            if (selectedKeys == null || IsAlwaysRegistered(item))
+            {
+                return true;
+            }
+            return selectedKeys.Contains(string.IsNullOrEmpty(item.Group) ? item.Key : item.Group);
+        }
     }
 }
